When a user answers Yes to the save prompt during a server copy update, the workflow carries on whether or not the document was really saved. If the save does not go through, the old working copy is sent to the server as though it held the latest edits. The update should stop there instead, with an InvalidOperationException naming the file, and nothing should be sent. Answering No must still send the copy on disk. In addition, a run stopped at a prompt must not make later runs of the same workflow instance fail, whatever the user answers then.

The weak point is the Yes branch of the save prompt. PromptToSave finds the open DMS document for the project file, sees that document.IsDirty is true and shows DialogPromptSave. On DialogResult.Yes it works out a progress ID, calls document.Save and breaks out of the switch. Nothing looks at the document afterwards, so the method ends in the same state whether Save wrote the edits or not.

Execute then has no way to notice. It runs PromptToSave and ThrowIfPromptToSaveCanceled, and the latter only knows about _cancelSave, which the Yes branch never sets. The comment prompt follows, and after it PerformUpdateServerCopy. If Save returns without having written the edits, the update goes ahead with the working copy as it was before them.

That outcome is worse than a plain failure, because the user has explicitly asked for the edits to be included. The server copy gets a new update and its comment probably describes changes that are not in it. If Save throws, the exception already leaves Execute and nothing is sent, so the case I care about is a Save that returns normally and leaves the document unsaved, for instance because a further dialog inside it is dismissed.

The document itself offers the test I need. The method already relies on document.IsDirty to decide whether to prompt, so the same property read again after Save tells me whether unsaved changes remain. I considered using a return value from Save, but the present call ignores any result, and I would have to check what such a value means before relying on it. IsDirty answers the question in the same terms that opened the prompt.

This assumes that Save has finished, and has cleared IsDirty, by the time it returns. The call takes a progress ID, which suggests a progress display, but the present flow also moves straight on to the update after it, so it already depends on Save being synchronous. It still has to be checked that every DocumentSaveMode clears IsDirty on success, since a mode that leaves it set would now block the update.

For the outcome I keep the pattern that the header comment describes: a prompt method records what happened in a private flag, and a paired ThrowIf method turns the flag into an exception. I add _saveIncomplete beside _cancelSave and a public ThrowIfSaveIncomplete beside the other checks. Throwing directly from inside the switch would be shorter, but PromptToSave may run through the application invoker, and keeping the throw in a separate step leaves it on the thread that runs Execute.

I do not want to reuse _cancelSave for this. It leads to an OperationCanceledException, which callers probably treat as the user backing out and may swallow quietly. Here the user said Yes, and the update is not happening for a reason they did not choose. An InvalidOperationException with the file's name says that more honestly, and it is the type that ThrowIfNotReady uses when the working copy is unusable, so callers of Execute probably have to cope with it already.

The message has to be a literal in the code, because a localised resource string would have to be added outside this class. It says that the changes to the named file could not be saved and that the server copy was not updated. Moving it into the resources later would not alter the behaviour.

The second problem is the lifetime of the flags. The comment on the fields says they are never cleared, so one cancel makes every later ThrowIf call on that instance throw. Adding a third flag with the same lifetime would make this worse, because a failed save is exactly the situation in which trying again makes sense. Each prompt should therefore forget its previous answer before it asks again.

I clear _cancelSave and _saveIncomplete in PromptToSave after the invoker check, so that the reset and the new answer are written on the same thread. PromptForComment clears _cancelUpdateComment just before it opens its dialog. Resetting everything at the top of Execute would also work for Execute itself, but the prompt methods are public, and a caller that drives the steps one by one would still meet a stale flag. The callers I know of construct a new workflow where they need one, so the reuse problem is probably latent today.

Take a document named plan.pdf with unsaved edits, where the user answers Yes and Save returns with IsDirty still true. Under the present lines _cancelSave is false, no check objects, and PerformUpdateServerCopy runs with the old working copy. Under the new lines _saveIncomplete becomes true, ThrowIfSaveIncomplete throws an InvalidOperationException, and neither the comment prompt nor the update is reached. If _projectFile.Name is also plan.pdf, the message reads "The changes to plan.pdf could not be saved, so the server copy was not updated."

Now take one instance executed twice, with Cancel in the save prompt the first time and Yes with a successful save the second time. At present _cancelSave is still true in the second run, so the document is saved and the run then ends in an OperationCanceledException all the same. With the reset, _cancelSave is false again when the second prompt opens, _saveIncomplete is false after the save, and the run goes on to the comment prompt and the update.

The other answers keep their meaning. Cancel still sets _cancelSave, and No still matches no case, so the workflow continues with the copy on disk even though the document stays dirty. That is why I read IsDirty only in the Yes branch and not once at the end of the method, where it would turn every No into an error. A missing or clean document still leads to no prompt. Since the Yes branch gains another step, I also turn the two nested conditions into early returns, which keeps the switch at a readable depth.

Tests should pin down four things with a fake document and a controllable dialog result. Yes with a document that stays dirty must throw the InvalidOperationException and never start the update, and Yes with a document that becomes clean must reach it. No with a dirty document must reach the update as well. Finally, a canceled run followed by an accepted one on the same instance must complete, once for the save prompt and once for the comment prompt. The dialogs are created inside the methods, so these checks probably need some UI automation or a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Pushes one project file's local working copy through a check-in style flow, driven by Execute in
  * a fixed order. The flow first checks that the working copy exists, then offers to save the
- * file's open document if it has unsaved edits. It then optionally asks for a comment and a
- * major/minor choice, and finally hands all of this to UpdateServerCopyModel under a progress
- * dialog. Each prompt method only records a cancel in a private flag, and its paired ThrowIf
- * method turns that flag into an OperationCanceledException, so each ThrowIf must run after its
- * prompt.
+ * file's open document if it has unsaved edits, and stops if an accepted save leaves edits
+ * unsaved. It then optionally asks for a comment and a major/minor choice, and finally hands all
+ * of this to UpdateServerCopyModel under a progress dialog. Each prompt method only records its
+ * outcome in private flags, which it clears before asking again. The paired ThrowIf methods turn
+ * a cancel into an OperationCanceledException and an incomplete save into an
+ * InvalidOperationException, so each ThrowIf must run after its prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,16 @@
         /// </summary>
         private bool? _isMajor;
         /// <summary>
-        /// Set by PromptToSave and PromptForComment and never cleared, so once a prompt is canceled
-        /// every later ThrowIf call on this instance throws.
+        /// Set when the user cancels PromptToSave or PromptForComment. Each prompt clears its own
+        /// flag before it asks, so a cancel only affects the run in which it was given.
         /// </summary>
         private bool _cancelSave;
         private bool _cancelUpdateComment;
+        /// <summary>
+        /// Set by PromptToSave when the user accepted the save but the document still has unsaved
+        /// changes afterwards, which means the working copy does not hold the user's edits.
+        /// </summary>
+        private bool _saveIncomplete;
 
         public UpdateServerCopyWorkflow(IProjectContext pProjectContext, IStudioProjectFile pProjectFile, bool pEnablePromptForComment, string pDefaultComment, bool pIsMajor = false)
         {
@@ -88,38 +94,49 @@
                 return;
             }
 
+            // Forget the outcome of an earlier run, so that only the answer given now counts.
+            _cancelSave = false;
+            _saveIncomplete = false;
+
             var projectRepository = _projectContext as ProjectContext;
             var dmsProjectDocument = projectRepository.GetOpenDocumentFor(_projectFile, AStudioProjectDocComponent.DocType.eDMSProjectDocComponentType);
             // If the file has no open DMS document, or the document has no unsaved changes,
-            // nothing is prompted and _cancelSave stays false.
-            if (dmsProjectDocument != null && dmsProjectDocument.Document != null)
-            {
-                var document = dmsProjectDocument.Document;
-                if (document.IsDirty)
-                {
-
-                    using (DialogPromptSave dialog = new DialogPromptSave(document.FileName))
-                    {
-                        // Only Cancel and Yes are handled; any other result leaves the document
-                        // unsaved and lets the workflow continue.
-                        switch (dialog.ShowDialog(Redline.Core.DMSManager.ParentForm))
+            // nothing is prompted and both flags stay false.
+            if (dmsProjectDocument == null || dmsProjectDocument.Document == null)
+            {
+                return;
+            }
+
+            var document = dmsProjectDocument.Document;
+            if (!document.IsDirty)
+            {
+                return;
+            }
+
+            using (DialogPromptSave dialog = new DialogPromptSave(document.FileName))
+            {
+                // Only Cancel and Yes are handled; any other result leaves the document
+                // unsaved and lets the workflow continue with the working copy on disk.
+                switch (dialog.ShowDialog(Redline.Core.DMSManager.ParentForm))
+                {
+                    case DialogResult.Cancel:
+                        _cancelSave = true;
+                        break;
+                    case DialogResult.Yes:
+                        var parentForm = Revu.Application.FindDocumentContext(document);
+                        // Defaults to -1 when no document context or canvas is found;
+                        // otherwise the canvas's progress ID is passed to Save.
+                        var progressbarId = -1;
+                        if (parentForm != null && parentForm.DocumentCanvas != null)
                         {
-                            case DialogResult.Cancel:
-                                _cancelSave = true;
-                                break;
-                            case DialogResult.Yes:
-                                var parentForm = Revu.Application.FindDocumentContext(document);
-                                // Defaults to -1 when no document context or canvas is found;
-                                // otherwise the canvas's progress ID is passed to Save.
-                                var progressbarId = -1;
-                                if (parentForm != null && parentForm.DocumentCanvas != null)
-                                {
-                                    progressbarId = parentForm.DocumentCanvas.ProgressID;
-                                }
-                                document.Save(APreferences.Keg.DocumentSaveMode, progressbarId);
-                                break;
+                            progressbarId = parentForm.DocumentCanvas.ProgressID;
                         }
-                    }
+                        document.Save(APreferences.Keg.DocumentSaveMode, progressbarId);
+                        // Save can return without having written the edits. A document that is
+                        // still dirty means the working copy is older than what the user
+                        // agreed to send.
+                        _saveIncomplete = document.IsDirty;
+                        break;
                 }
             }
         }
@@ -129,6 +146,19 @@
             if (_cancelSave)
             {
                 throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the file when the user accepted the save in
+        /// PromptToSave but the document still has unsaved changes. Declining the save is not an
+        /// error and does not throw.
+        /// </summary>
+        public void ThrowIfSaveIncomplete()
+        {
+            if (_saveIncomplete)
+            {
+                throw new InvalidOperationException(string.Format("The changes to {0} could not be saved, so the server copy was not updated.", _projectFile.Name));
             }
         }
 
@@ -146,6 +176,9 @@
                 Revu.Application.GetInvoker().Invoke(new Action(PromptForComment));
                 return;
             }
+
+            // Forget a cancel from an earlier run, so that only the answer given now counts.
+            _cancelUpdateComment = false;
 
             using (DialogCheckInProjectFile dialog = new DialogCheckInProjectFile())
             {
@@ -215,12 +248,13 @@
 
         public void Execute()
         {
-            // Any exception, including OperationCanceledException from a canceled prompt,
-            // propagates to the caller and skips the remaining steps, so nothing reaches the
-            // server after a cancel.
+            // Any exception, including OperationCanceledException from a canceled prompt and
+            // InvalidOperationException from an incomplete save, propagates to the caller and
+            // skips the remaining steps, so nothing reaches the server after either of them.
             ThrowIfNotReady();
             PromptToSave();
             ThrowIfPromptToSaveCanceled();
+            ThrowIfSaveIncomplete();
             PromptForComment();
             ThrowIfPromptForCommentCanceled();
             PerformUpdateServerCopy();
